The German and English wizard translations can only be used if each application wires up the right provider by hand. Nothing maps the user's culture to the matching translation, so every consumer repeats the same culture check, and the check can disagree from one to the next. The library should be able to pick the translation that fits a given culture and install it for all RadWizard instances in one call. Regional variants such as Austrian or Swiss German should get German, and any language without a translation should fall back to English.

Today the file holds two subclasses of RadWizardLocalizationProvider. EnglishLocalizationProvider returns "< &Back", "&Cancel", "&Finish", "&Next >" and "&Help" from GetLocalizedString, and GermanLocalizationProvider returns the German strings for the same five ids. Neither class says which language it serves, and nothing in the file connects a culture to a provider. A caller that wants German wizards for German users has to read the culture, compare it with something like "de", construct the German provider and assign it as the current provider. That logic belongs with the translations, not spread across the applications that use them.

The need, then, is a single point in this namespace that turns a CultureInfo into the right provider, plus a way to install it. I plan a small static class at the end of the file. Its CreateProvider method maps a culture to a fresh provider instance, and its Apply method assigns the result to RadWizardLocalizationProvider.CurrentProvider. That static property is the usual Telerik mechanism for making a provider global, so every RadWizard created afterwards picks up the translation. Applications then need one call at startup, usually with CultureInfo.CurrentUICulture.

The match goes on TwoLetterISOLanguageName, not on the full culture name. A comparison on "de-DE" alone would leave "de-AT" and "de-CH" users on English, even though the German strings fit them just as well. With the two-letter code, "de-DE", "de-AT" and the neutral "de" all yield "de". I also want each provider to declare its own code, so I give EnglishLocalizationProvider a public constant LanguageCode of "en" and GermanLocalizationProvider one of "de". The selector's switch then uses those constants as case labels and does not repeat bare literals. Whoever adds a third language later only needs to add a class with its constant and one case. Both constants have the same name in separate classes. Because each class derives from RadWizardLocalizationProvider and not from the other, there is no hiding conflict.

A dictionary from code to factory is one alternative the code might suggest, and that is more machinery than two languages justify. A switch on constants is clear, checked at compile time, and in keeping with the switch style the providers already use. Returning the base RadWizardLocalizationProvider for unmatched languages is another option, but the English class already exists in this file and returning it keeps the fallback explicit. So the English case label falls through to default, and both "en" and every unmatched language get a new EnglishLocalizationProvider. The remark in the English class's comment that it is not strictly necessary stays true, so I leave it as it is.

Some examples show the effect. Under the current code, a user on "de-AT" sees "&Next >" unless the application carries its own culture check. With the new selector, CreateProvider for "de-AT" returns a GermanLocalizationProvider, and its NextButtonText comes back as "&Weiter >". For "fr-FR" the two-letter code is "fr", which matches no German case, so the default branch yields the English provider and "&Cancel" is shown. The invariant culture's two-letter name is "iv", which also lands on English.

The new types need System.Globalization for CultureInfo, so that import comes first at the top of the file. The existing GetLocalizedString bodies stay untouched. Their string.Empty result for unknown ids keeps behaving as before. No public name changes, and existing code that constructs either provider directly keeps working. I do not treat a null culture specially. Callers pass a real culture, and Apply with CurrentUICulture is the expected use.

A test should check that CreateProvider returns a GermanLocalizationProvider for "de-DE", "de-AT" and "de" and an EnglishLocalizationProvider for "en-US", "fr-FR" and the invariant culture. It should also check that after Apply with a German culture, RadWizardLocalizationProvider.CurrentProvider.GetLocalizedString with BackButtonText returns "< &Zurück". It should then reset the current provider so that other tests are not affected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Telerik.WinControls.UI;
 
 namespace LORVETRO.MainLibrary.WinForms.RadWizardTranslations
@@ -11,6 +12,11 @@
     public class EnglishLocalizationProvider :
         RadWizardLocalizationProvider
     {
+        /// <summary>
+        /// Two-letter ISO 639-1 code of the language served by this provider.
+        /// </summary>
+        public const string LanguageCode = "en";
+
         /// <summary>
         /// Provides translated messages in the English language (United States) for the
         /// RadWizard (Telerik suite).
@@ -41,6 +47,11 @@
         RadWizardLocalizationProvider
     {
         /// <summary>
+        /// Two-letter ISO 639-1 code of the language served by this provider.
+        /// </summary>
+        public const string LanguageCode = "de";
+
+        /// <summary>
         /// Provides translated messages in the German language (Germany) for the
         /// RadWizard (Telerik suite).
         /// </summary>
@@ -62,4 +73,35 @@
             return string.Empty;
         }
     }
+    /// <summary>
+    /// Selects and installs the RadWizard (Telerik suite) translation that matches a
+    /// given culture. Languages without a translation in this file fall back to English.
+    /// </summary>
+    public static class RadWizardLocalizationSelector
+    {
+        /// <summary>
+        /// Returns a new localization provider for the language of the given culture.
+        /// Regional variants (e.g. de-AT, de-CH) map to their base language.
+        /// </summary>
+        public static RadWizardLocalizationProvider CreateProvider(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case GermanLocalizationProvider.LanguageCode:
+                    return new GermanLocalizationProvider();
+                case EnglishLocalizationProvider.LanguageCode:
+                default:
+                    return new EnglishLocalizationProvider();
+            }
+        }
+
+        /// <summary>
+        /// Installs the provider matching the given culture as the current provider for
+        /// every RadWizard in the application.
+        /// </summary>
+        public static void Apply(CultureInfo culture)
+        {
+            RadWizardLocalizationProvider.CurrentProvider = CreateProvider(culture);
+        }
+    }
 }
